When the file picker is given several formats, it offers only one combined entry and an all-files entry, so the user cannot narrow the list to a single format. A repeated format also produces a broken pattern. The picker has no memory of its own for each kind of file either.

Each format should also be selectable on its own, and a repeated format should count once. Until the application closes, a picker offering the same file types should reopen in the folder and on the file type last used there. Pickers with one format or none keep their current list.

The file picker in SelectFile does two jobs in one body: it turns the caller's formats into the filter string of the Windows open dialog, and it shows that dialog. The filter part has three branches, for no formats, one format and several. The last branch builds nearly the same text twice, once in pritty for the label and once in tmplt for the pattern, and then joins both into one entry followed by the all-files entry.

With csv and txt and the type name Files, the present lines give "Files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*", assuming the all-files text is the untranslated default. A user in a folder holding many of both kinds can see both together or everything, but never only the txt files. The caller has already said which formats matter, so the information is there and the dialog simply does not offer it.

The separator logic has a real fault as well. It leaves out the semicolon whenever the current format equals the last one by value, not by position. For csv, txt, csv the first csv equals the last, so no semicolon follows it and the pattern comes out as "*.csv*.txt;*.csv". The first piece is nonsense, and txt files no longer match. For csv given twice the whole pattern is "*.csv*.csv", which ordinary csv files do not match.

The other gap is memory. The present lines set DefaultExt and Filter on a fresh OpenFileDialog and nothing else, so the starting folder is whatever Windows chooses, and the selected file type is always the first. Windows probably goes back to the last folder used by the application, but that does not distinguish one kind of file from another. Someone who alternates between two kinds kept in two folders has to navigate each time. Once separate formats can be chosen, having to choose again on every opening would be an irritation of its own.

I want the filter text built in one place by a static helper that takes the list of formats, the type name and the all-files name. For no formats it returns the all-files entry alone, and for one format it returns just that entry. For several it returns the combined entry, then one entry per format, then all files. For csv and txt that is "Files (*.csv;*.txt)|*.csv;*.txt|Files (*.csv)|*.csv|Files (*.txt)|*.txt|All files (*.*)|*.*". The combined entry stays first, so a first opening shows what it shows today.

I considered adding an all-files entry to the single-format picker too, since the lists would then be uniform. I leave it out. A caller passing one format gets a list restricted to it today, and that restriction may well be deliberate. The same reasoning keeps the type name as the label of the separate entries: "Files (*.csv)" is exactly the label the single-format case already uses, and it needs no new translated text.

Repeated formats are removed before anything is built, so joining with a semicolon cannot go wrong by value. For csv, txt, csv the combined pattern becomes "*.csv;*.txt". I compare formats exactly, so csv and CSV remain two formats as they are now. One consequence needs stating: csv given twice becomes a single format and therefore loses the all-files entry that the several-format branch gives it today. That follows from counting a repeat once, and in exchange its csv pattern works.

Taking the formats into a list also means the caller's sequence is read once. Today it is walked by Count, First, two loops and a call to Last for every item, which matters little for an array but would repeat the work of a lazy query. DefaultExt remains the first format with a dot in front, and it remains unset when there are no formats.

For the memory I need a key that says two pickers are for the same kind of file. The finished filter string does this well. It includes the type name and the formats, and two pickers with the same string show the same list, so a remembered position in that list is always valid for it. Keying on the formats alone would mix two xml pickers that callers label differently. Pickers with no formats share one memory, since they show an identical list. A change of language would start a fresh memory, which is harmless.

The controller has a shared creation policy, so an instance field should live as long as the application and serve every caller. A dictionary from the filter string to a small object with folder and filter index is enough. I do not write it to user settings: that would bring a stored format to maintain, and the need is only for the running session. I add no lock, because the open dialog is probably only shown from the UI thread, as its callers are view models or views.

Storing happens only when the dialog returns true, right before the file name is returned. A cancelled picker therefore changes nothing and still gives the empty string. Getting the folder out of the path can throw on some frameworks, for instance for a very long path. The user has already made a valid choice by then, so such a failure must not cost them the result. It is logged in the usual way through UILoggerUtils, and the selection goes through without being remembered.

Restoring has one edge of its own: a folder can be deleted, or sit on a drive that has since been unplugged. I check that it exists before setting InitialDirectory, and otherwise leave the choice to Windows as now. The file type is restored in either case, since it does not depend on the folder. If nothing has been remembered for that filter, the dialog is left alone, so FilterIndex keeps its default of 1 and the first entry is selected.

Two small side effects come with the rewrite. The present code puts the type name inside a format string, so a name containing a brace would throw or be misread; as an argument it is shown as written. StringBuilder is no longer needed here, so the System.Text import can give way to System.IO, which supplies Path and Directory. The signature and the empty string on cancel stay, so callers have nothing to adapt.

Tests should pin the filter text for no formats, one format, csv with txt, and csv, txt, csv, including the order of the entries. The last case must contain "*.csv;*.txt" and no "*.csv*.txt". The memory is best checked by hand, because the method opens a real dialog: pick a txt file through the separate txt entry, reopen the same picker, and expect that folder and that entry. Then open a picker with another format, cancel one, and delete the remembered folder before reopening.

@@ -6,13 +6,15 @@
  * payload. Most methods follow one pattern: build a view model, set it as the window's
  * DataContext, block in ShowDialog, then read the result from the view model or window. The
  * certificate handler and ShowYesNoMessageTheadSafe marshal through the dispatcher, and the
- * network credentials dialog runs on its own STA thread.
+ * network credentials dialog runs on its own STA thread. SelectFile uses the standard Windows open
+ * dialog and remembers, for as long as the controller lives, the folder and file type last used
+ * with each list of file types.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using FENROBEX.Client.Infrastructers.Data;
@@ -60,6 +62,27 @@
         /// Application must already exist at that point.
         /// </summary>
         private Dispatcher _dispatcher;
+        /// <summary>
+        /// The last confirmed choice of each file picker, keyed by its complete filter string. Equal
+        /// keys mean equal lists of file types, so a stored filter index always fits the list.
+        /// </summary>
+        private readonly Dictionary<string, FileSelection> _lastFileSelections = new Dictionary<string, FileSelection>();
+
+        /// <summary>
+        /// Where a file was picked, and which entry of the file type list was active.
+        /// </summary>
+        private class FileSelection
+        {
+            public FileSelection(string folder, int filterIndex)
+            {
+                Folder = folder;
+                FilterIndex = filterIndex;
+            }
+
+            public string Folder { get; private set; }
+            public int FilterIndex { get; private set; }
+        }
+
         [ImportingConstructor]
         public DialogController(IDataService dataservice, ICommunicationService communicationService, ILoggerFacade logger, ILicenseService licenseService, IEventAggregator eventAggregator)
         {
@@ -319,53 +342,23 @@
 
         public string SelectFile(IEnumerable<string> predefinedFileFormats, string fileTypeName = "Files")
         {
-            var fileTypeNameMsg = TranslationManager.Instance.TranslateOrSetDefault("System_ServerConfiguration_All_Files_Type", "All files");
+            var allFilesName = TranslationManager.Instance.TranslateOrSetDefault("System_ServerConfiguration_All_Files_Type", "All files");
             var dlg = new Microsoft.Win32.OpenFileDialog();
-            // Zero or null formats give a single all-files filter. One format, e.g. "csv", gives
-            // "Files (*.csv)|*.csv" with no all-files entry.
-            if (predefinedFileFormats == null || predefinedFileFormats.Count() == 0)
-                dlg.Filter = fileTypeNameMsg + " (*.*)|*.*";
-            else if (predefinedFileFormats.Count() == 1)
-            {
-                var format = predefinedFileFormats.First();
-                dlg.DefaultExt = "."+format;
-                dlg.Filter = string.Format(fileTypeName + " (*.{0})|*.{0}", format);
-            }
-            else
-            {
-                var format = predefinedFileFormats.First();
-                dlg.DefaultExt = "." + format;
-                StringBuilder pritty = new StringBuilder();
-                pritty.Append("(");
-                foreach (var type in predefinedFileFormats)
-                {
-                    pritty.Append("*.");
-                    pritty.Append(type);
-                    // The separator is left off after the last format, so the patterns read as
-                    // "*.a;*.b".
-                    if (type != predefinedFileFormats.Last())
-                        pritty.Append(";");
-                }
+            // A repeated format counts once. The first format becomes DefaultExt.
+            var formats = predefinedFileFormats == null ? new List<string>() : predefinedFileFormats.Distinct().ToList();
+            if (formats.Count > 0)
+                dlg.DefaultExt = "." + formats[0];
+
+            string filter = BuildFileFilter(formats, fileTypeName, allFilesName);
+            dlg.Filter = filter;
                 
-                pritty.Append(")");
-                StringBuilder tmplt = new StringBuilder();
-                foreach (var type in predefinedFileFormats)
-                {
-                    tmplt.Append("*.");
-                    tmplt.Append(type);
-                    if (type != predefinedFileFormats.Last())
-                        tmplt.Append(";");
-                }
-
-                // For formats "csv" and "txt", this yields "Files (*.csv;*.txt)|*.csv;*.txt|All
-                // files (*.*)|*.*". The first format becomes DefaultExt.
-                string str = string.Format(fileTypeName + " {0}|{1}|" + fileTypeNameMsg + " (*.*)|*.*", pritty.ToString(), tmplt.ToString());
-                dlg.Filter = str;
-            }
+            // Must follow the Filter assignment, since the restored index refers to its entries.
+            RestoreFileSelection(dlg, filter);
 
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
+                RememberFileSelection(dlg, filter);
                 return dlg.FileName;
             }
             
@@ -373,6 +366,60 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Builds the filter string of the open dialog. No formats give a single all-files entry.
+        /// One format, e.g. "csv", gives "Files (*.csv)|*.csv" with no all-files entry. Several
+        /// formats give a combined entry, then one entry per format, then the all-files entry.
+        /// </summary>
+        private static string BuildFileFilter(IList<string> formats, string fileTypeName, string allFilesName)
+        {
+            string allFilesEntry = BuildFilterEntry(allFilesName, "*.*");
+            if (formats.Count == 0)
+                return allFilesEntry;
+
+            var patterns = formats.Select(f => "*." + f).ToList();
+            if (patterns.Count == 1)
+                return BuildFilterEntry(fileTypeName, patterns[0]);
+
+            // The combined entry comes first, so it is the one selected by default.
+            var entries = new List<string>();
+            entries.Add(BuildFilterEntry(fileTypeName, string.Join(";", patterns)));
+            entries.AddRange(patterns.Select(p => BuildFilterEntry(fileTypeName, p)));
+            entries.Add(allFilesEntry);
+            return string.Join("|", entries);
+        }
+
+        private static string BuildFilterEntry(string name, string pattern)
+        {
+            return string.Format("{0} ({1})|{1}", name, pattern);
+        }
+
+        private void RestoreFileSelection(Microsoft.Win32.OpenFileDialog dlg, string filter)
+        {
+            FileSelection last;
+            if (!_lastFileSelections.TryGetValue(filter, out last))
+                return;
+
+            dlg.FilterIndex = last.FilterIndex;
+            // The folder may be gone by now, e.g. on an unplugged drive. Windows then chooses the
+            // starting folder, as it does for a picker that was never used.
+            if (Directory.Exists(last.Folder))
+                dlg.InitialDirectory = last.Folder;
+        }
+
+        private void RememberFileSelection(Microsoft.Win32.OpenFileDialog dlg, string filter)
+        {
+            try
+            {
+                _lastFileSelections[filter] = new FileSelection(Path.GetDirectoryName(dlg.FileName), dlg.FilterIndex);
+            }
+            catch (Exception e)
+            {
+                // The user's choice is still valid, so it is returned even if not remembered.
+                UILoggerUtils.LogException(e, false);
+            }
+        }
+
         public void Login(ServerCompositeKey serverKey)
         {
             var dialog = new LoginDialog();
